While an alert log is being saved, every property change the transfer raises off the UI thread makes the transfer wait until the UI thread has handled it, even when the change has nothing to show. A busy window therefore slows the file read itself. Progress reporting should stop holding up the transfer: changes that affect neither the progress display nor the end of the save should cost the UI nothing, and bursts of progress should settle on the latest value. The final message, the hidden progress controls and the re-enabled save button must behave as they do now.

The hot path here is FileTransferOperation_PropertyChanged. It probably runs at least once per block of data read, and off the UI thread it has a single answer to every event: a Dispatcher.Invoke of itself with the same arguments. Invoke is synchronous, so the thread that raised the event stands still until the UI thread has picked up the call, run the handler and returned. The transfer's speed is therefore tied to whatever else the window is doing.

Worse, the property name is looked at only after the crossing. On the UI thread the handler does something in just two cases: the name is ProgressBarValue, or the completed flag is set while the started flag is clear. Any other event makes the full round trip, finds neither condition true and goes back. Both conditions can be tested without touching a control, so I can decide on the raising thread whether a crossing is needed at all.

The two useful cases need different treatment. The end of a transfer leads to a message box and to state the user acts on, so I keep it synchronous, through the same Invoke and the same handler. Progress is only a display of the current state. Nobody needs each intermediate value, only the most recent one, and nothing in the handler returns an answer to the transfer. That makes progress safe to post with BeginInvoke rather than wait for.

Posting alone would just exchange waiting for a growing queue. If the UI thread stalls for a while, every progress event in that time would leave its own item, and all of them would run one after another later. So I keep one integer that says whether an update is already queued. The raising thread sets it with Interlocked.Exchange and posts only when the previous value was 0. The queued method clears it first and reads ProgressBarValue and ItemTransferStatus afterwards. That order matters: an event arriving after the clear posts a fresh update, so the last value cannot be lost.

Take three events while the UI thread is busy: ProgressBarValue at 40, then a change of some other property, then ProgressBarValue at 41. Under the present lines that is three Invoke calls, each holding the transfer until the window is free, and the bar is updated twice. Under the new lines the first event posts one update and returns, the second does nothing, and the third finds the integer at 1 and posts nothing. When the UI thread gets to the queued update, it draws 41 once.

With an idle UI thread the result looks much as it does now. The event for 40 posts an update, which draws 40 and leaves the integer at 0, and the event for 41 posts another. The transfer simply no longer waits for either. A progress event raised on the UI thread itself still draws at once, because that branch calls the drawing code directly and does not involve the queue.

I considered two simpler routes. Filtering by property name while keeping Invoke would remove the useless crossings but still make the transfer wait for every visible step. A timer that polls the operation would cut the transfer loose entirely, but it needs starting and stopping around each save and would show progress even when no progress event came. Skipping updates by comparing the value with the last one shown would also leave the waiting in place whenever the value does move.

Ordering between progress and the end needs care. I post progress at DispatcherPriority.Normal, the priority the Invoke already uses, so an update queued before the end is handled before the end. A lower priority would let the end overtake it, and the bar could reappear behind the final message. For an end that is raised directly on the UI thread while an update is still queued, the end block sets the integer back to 0, and the queued method draws nothing when it finds 0.

The same reset serves two other moments. A save click replaces the operation, and an update left from the earlier one should not draw the new one's values, so the click clears the integer right after dropping the old instance. Dispose detaches the handler, but with posted updates one may still be waiting in the queue, so it clears the integer there too. An event already inside the handler at that instant could still slip through; that narrow window is probably no wider than the one a pending Invoke has today.

Some consequences deserve mention. The queued method reads the operation while the transfer may be running, so the text can be slightly newer than the event that caused the update. That suits a progress display, but the type of ProgressBarValue should be checked, since a 64-bit value read in a 32-bit process could in principle be torn. An exception thrown while drawing queued progress would surface on the dispatcher, as one thrown under the present Invoke does, not in the transfer thread. The end test is now made on the raising thread first, which probably also sets those flags, and it is made again after the crossing.

Nothing changes for callers. The view model calls UpdatedataSource on this view after its own load, and that method is not involved. The handler keeps its name and signature, so the existing attach and detach code still fits, and FileTransferOperationDelegate still matches it. The comment above the thread check says every off-thread event runs the handler again, which stops being true, so it has to be reworded.

A test should hold the UI thread, raise several progress events from another thread and check that each raise returns without waiting, then release the UI thread and check that the bar shows only the last value. A second should raise an unrelated property name and expect no dispatcher work. A third should follow progress with the end and expect one message, hidden progress controls and an enabled save button. A last one should dispose the view with an update queued and expect no drawing.

@@ -84,6 +84,19 @@
         private delegate void UpdatedataSourceDelegate();
         private delegate void FileTransferOperationDelegate(object sender, PropertyChangedEventArgs e);
 
+        /// <summary>
+        /// Delegate type matching ShowWaitingTransferProgress, used to queue it on the UI thread
+        /// through Dispatcher.BeginInvoke.
+        /// </summary>
+        private delegate void WaitingTransferProgressDelegate();
+
+        /// <summary>
+        /// 1 while a queued progress update still has to be drawn, otherwise 0. It is set on the
+        /// thread that raises the transfer events and cleared on the UI thread, so it is changed
+        /// only through Interlocked.
+        /// </summary>
+        private int TransferProgressWaiting;
+
         #endregion
 
         #endregion
@@ -331,6 +344,8 @@
                 // transfer no longer reach this view.
                 TransferOperation.PropertyChanged -= new PropertyChangedEventHandler(FileTransferOperation_PropertyChanged);
                 TransferOperation = null;
+                // An update still queued for the earlier transfer finds 0 and draws nothing.
+                Interlocked.Exchange(ref TransferProgressWaiting, 0);
                 TransferOperation = new FileTransferOperation(Context.Device);
                 TransferOperation.PropertyChanged += new PropertyChangedEventHandler(FileTransferOperation_PropertyChanged);
 
@@ -463,28 +478,29 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         void FileTransferOperation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            FileTransferOperation FileTransferOperationSender = sender as FileTransferOperation;
+            bool isTransferEnded = FileTransferOperationSender.IsFileTransferOperationcompleted && !FileTransferOperationSender.IsFileTransferOperationStarted;
+
             // Transfer events may arrive off the UI thread; the else branch runs this handler
-            // again on that thread with the same arguments.
+            // again on that thread only for the end of the transfer, queues progress without
+            // waiting for it, and drops every other event.
             if (this.Dispatcher.CheckAccess())
             {
-                FileTransferOperation FileTransferOperationSender = sender as FileTransferOperation;
-
                 // Only ProgressBarValue changes show and move the bar and copy ItemTransferStatus
                 // into the status text.
                 if (e.PropertyName == "ProgressBarValue")
                 {
-                    AlertHistoryProgressBar.Visible = true;
-                    AlertHistoryProgressBar.UpdateProgressBarValue(FileTransferOperationSender.ProgressBarValue);
-                    AlertHistoryProgressStatus.Visibility = Visibility.Visible;
-                    AlertHistoryProgressStatus.Text = FileTransferOperationSender.ItemTransferStatus;
+                    ShowTransferProgress(FileTransferOperationSender);
                 }
 
                 // The end is found on any property change where the completed flag is set and the
                 // started flag is cleared. The progress controls are then hidden, the button is
                 // enabled again, and success is reported only for FileTransferStatus.Completed;
                 // any other status shows the failure message.
-                if (FileTransferOperationSender.IsFileTransferOperationcompleted && !FileTransferOperationSender.IsFileTransferOperationStarted)
-                {
+                if (isTransferEnded)
+                {
+                    // A progress update that is still queued must not show the bar again.
+                    Interlocked.Exchange(ref TransferProgressWaiting, 0);
                     AlertHistoryProgressBar.Visible = false;
                     AlertHistoryProgressStatus.Visibility = Visibility.Hidden;
                     SaveAlertHistoryFromMemory.IsEnabled = true;
@@ -502,8 +518,41 @@
             }
             else
             {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new FileTransferOperationDelegate(FileTransferOperation_PropertyChanged), sender, e);
-            }
+                if (isTransferEnded)
+                {
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new FileTransferOperationDelegate(FileTransferOperation_PropertyChanged), sender, e);
+                }
+                else if (e.PropertyName == "ProgressBarValue" && Interlocked.Exchange(ref TransferProgressWaiting, 1) == 0)
+                {
+                    // Same priority as the Invoke above, so queued progress is drawn before the
+                    // end of the transfer is handled.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new WaitingTransferProgressDelegate(ShowWaitingTransferProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the queued progress update, unless it has been cancelled in the meantime.
+        /// </summary>
+        private void ShowWaitingTransferProgress()
+        {
+            // Cleared before the values are read, so that a later change queues a new update.
+            if (Interlocked.Exchange(ref TransferProgressWaiting, 0) == 1)
+            {
+                ShowTransferProgress(TransferOperation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current progress value and status text; runs on the UI thread only.
+        /// </summary>
+        /// <param name="operation">The transfer whose progress is shown.</param>
+        private void ShowTransferProgress(FileTransferOperation operation)
+        {
+            AlertHistoryProgressBar.Visible = true;
+            AlertHistoryProgressBar.UpdateProgressBarValue(operation.ProgressBarValue);
+            AlertHistoryProgressStatus.Visibility = Visibility.Visible;
+            AlertHistoryProgressStatus.Text = operation.ItemTransferStatus;
         }
 
         #endregion
@@ -535,6 +584,8 @@
                     // Detaches from the current instance only; earlier instances were detached
                     // when the save click replaced them.
                     TransferOperation.PropertyChanged -= new PropertyChangedEventHandler(FileTransferOperation_PropertyChanged);
+                    // Cancels a progress update that is still queued on the UI thread.
+                    Interlocked.Exchange(ref TransferProgressWaiting, 0);
                 }
                 #endregion
 
